Each mapping in the D1 group (three Period/Start pairs) spells out its register name three times: in the declared register dependency, in the parameter path, and in the read itself. These are unrelated strings, so a slip in one of them still builds and leaves a mapping that declares one register and reads another. Each D1 register name should be stated once per mapping, with declaration, path and read all following from it. Mapping methods, register names, parameter paths, backup properties and returned values must stay exactly as they are today.

Each of the six D1 mappings is a small public method that looks up a register, passes it through MapParameterValueNumericDirect and converts the result with ToDouble. Above the method, one attribute declares which register it depends on, and another gives the parameter path with its backup properties. The register name therefore stands in three separate string literals per mapping, and the body comment quotes it a fourth time.

All six sets agree at present, so no mapping returns a wrong value. The weakness is that nothing makes them agree. To the compiler, the dependency name, the path and the argument of Register.Get are unrelated strings. If they part ways, the mapping announces one register and reads another. Whatever consumes the attributes probably relies on them to know what to read or refresh, so the symptom would be a stale or wrong number far from the cause.

Take MapD1Start2. Suppose the register is renamed to "Program.D1Start2New" and only the body is updated. Under the present lines this builds: the attribute still declares "Program.D1Start2", the path is still "_USER.Program.D1Start2", and the body asks for "Program.D1Start2New". With the name held in D1Start2Register, there is one string to change. The declaration, the path and the lookup then become "Program.D1Start2New", "_USER.Program.D1Start2New" and "Program.D1Start2New" together.

A plain typing slip behaves differently too. If the body says "Program.D1Perod2" today, the compiler accepts it and the mistake only surfaces when the mapping runs. If the body says D1Perod2Register instead, the build fails because no such constant exists. A slip inside the constant's own value still compiles, but then all three uses agree on the same wrong name, which is far easier to spot than a disagreement between them.

Constants fit because attribute arguments must be compile-time constants. A const string qualifies, and so does the concatenation of two const strings, so the path can be built as D1ParameterPathPrefix plus the register constant. A static readonly field or a computed property would serve the body but could not appear in the attributes, which would leave the very gap I want to close. A const local to the method body would be out of reach of the attributes as well.

I also consider a shared private method that takes a register name and performs the lookup, helper call and conversion. That would shorten the bodies, but it does nothing for the attributes, where half of the disagreement can arise. It would also hide the call to MapParameterValueNumericDirect behind another method while the helper attribute still names it directly. So I leave the three-step chain in each body as it is. The helper attribute keeps its literal too, since that name is the same on all six mappings and carries no pair number that could be mixed up.

Each register constant goes directly above the mapping it serves, not in one list at the top of the group. The comment on MapD1Start3 describes how a fourth pair would be made: by copying a Period/Start pair and renumbering it. With the constant beside its method, the copy brings the constant along, and a copied constant that keeps its old name is rejected as a duplicate member. The path prefix is common to the group, so it stands once, ahead of the first mapping.

This does not catch every mistake. Someone who copies the third pair, adds D1Period4Register and forgets to switch the body over still has a body that refers to D1Period3Register, and that builds. What improves is that a name is spelled in one place and that a misspelled reference cannot compile. The instruction for a fourth pair has to say so plainly: the constants, every use of them and the method names all need renumbering. The present wording, which speaks of strings, would no longer be accurate.

I limit the work to the D1 group. It is a closed set of six mappings with its own introductory comment, so the convention can be described there and applied to all of it. The P10 setpoint mapping just before it also reads its register through a literal, and it stays that way. Moving such mappings over is the same mechanical step and can follow separately if the convention proves comfortable; a mapping with literals and one with constants work side by side without trouble.

For callers nothing moves. The public method names and return types are the same, the constants are private, and the compiler folds the constant expressions, so the attributes carry the same strings as before. For MapD1Period1 that means "Program.D1Period1" as the dependency and "_USER.Program.D1Period1" as the path, both now and afterwards. The class is constructed from a property, a register and a parameter object that go on to its base, and that constructor is not involved.

Two things still have to be checked. The class is partial, so another part must not already declare a member with one of the new names; the D1 prefix makes a clash unlikely. The attributes are probably read by reflection, in which case constants and literals are indistinguishable. If some build tool reads them from source text instead, it would have to resolve the constants, and that is worth confirming before the convention spreads.

A test should pin the strings from the outside and not through the constants. For each of the six methods it can read the attribute arguments by reflection and compare them with written-out values, such as "Program.D1Start3" and "_USER.Program.D1Start3". It can then call the method with a register stand-in that records the requested name and require that it equals the declared dependency. That last comparison expresses the actual rule. The body comments that quote register names also need to refer to the constants, because otherwise a rename would leave them stale.

@@ -320,87 +320,110 @@
             return ToDouble(MapParameterValueNumericDirect(Register.Get("Program.P10Setpoint")));
         }
         
+        // Leads every D1 parameter path; the register name follows it unchanged.
+        private const string D1ParameterPathPrefix = "_USER.";
+        
+        // Register behind MapD1Period1, used by its attributes and its body.
+        private const string D1Period1Register = "Program.D1Period1";
+        
         /// <summary>
         /// Start of the D1 group: three numbered Period/Start pairs, each Period declared before
         /// its Start; the mappings are independent, so no call order between them is required.
-        /// </summary>
-        [MappingRegisterDependency("Program.D1Period1",ItemProperty.Readable)]
-        [ParameterMapping("_USER.Program.D1Period1", MappingAttrFlags.IsParameter, null, ItemProperty.BackupSaveBreakPoint, ItemProperty.BackupSaveProgram, ItemProperty.BackupSaveDevice 
+        /// Each register name in the group is written once, in the constant above its mapping, so
+        /// the declared dependency, the parameter path and the read cannot be spelled differently.
+        /// </summary>
+        [MappingRegisterDependency(D1Period1Register,ItemProperty.Readable)]
+        [ParameterMapping(D1ParameterPathPrefix + D1Period1Register, MappingAttrFlags.IsParameter, null, ItemProperty.BackupSaveBreakPoint, ItemProperty.BackupSaveProgram, ItemProperty.BackupSaveDevice 
             , ItemProperty.BackupSaveHmi, ItemProperty.BackupSaveCommonLogging, ItemProperty.BackupSaveEventLog, ItemProperty.BackupSaveFactory )]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapD1Period1()
         {
-            // Reads "Program.D1Period1" and returns a double, like every other mapping here.
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("Program.D1Period1")));
-        }
+            // Reads D1Period1Register and returns a double, like every other mapping here.
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(D1Period1Register)));
+        }
+        
+        // Register behind MapD1Start1, used by its attributes and its body.
+        private const string D1Start1Register = "Program.D1Start1";
         
         /// <summary>
         /// D1Start1 is paired with D1Period1 only by its trailing number; nothing in this code
         /// links or checks the two values against each other.
         /// </summary>
-        [MappingRegisterDependency("Program.D1Start1",ItemProperty.Readable)]
-        [ParameterMapping("_USER.Program.D1Start1", MappingAttrFlags.IsParameter, null, ItemProperty.BackupSaveBreakPoint, ItemProperty.BackupSaveProgram, ItemProperty.BackupSaveDevice 
+        [MappingRegisterDependency(D1Start1Register,ItemProperty.Readable)]
+        [ParameterMapping(D1ParameterPathPrefix + D1Start1Register, MappingAttrFlags.IsParameter, null, ItemProperty.BackupSaveBreakPoint, ItemProperty.BackupSaveProgram, ItemProperty.BackupSaveDevice 
             , ItemProperty.BackupSaveHmi, ItemProperty.BackupSaveCommonLogging, ItemProperty.BackupSaveEventLog, ItemProperty.BackupSaveFactory )]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapD1Start1()
         {
-            // Reads "Program.D1Start1" through the same helper and conversion as the period
+            // Reads D1Start1Register through the same helper and conversion as the period
             // mapping.
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("Program.D1Start1")));
-        }
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(D1Start1Register)));
+        }
+        
+        // Register behind MapD1Period2, used by its attributes and its body.
+        private const string D1Period2Register = "Program.D1Period2";
         
         /// <summary>
         /// Second D1 period; attribute set identical to the first apart from the number.
         /// </summary>
-        [MappingRegisterDependency("Program.D1Period2",ItemProperty.Readable)]
-        [ParameterMapping("_USER.Program.D1Period2", MappingAttrFlags.IsParameter, null, ItemProperty.BackupSaveBreakPoint, ItemProperty.BackupSaveProgram, ItemProperty.BackupSaveDevice 
+        [MappingRegisterDependency(D1Period2Register,ItemProperty.Readable)]
+        [ParameterMapping(D1ParameterPathPrefix + D1Period2Register, MappingAttrFlags.IsParameter, null, ItemProperty.BackupSaveBreakPoint, ItemProperty.BackupSaveProgram, ItemProperty.BackupSaveDevice 
             , ItemProperty.BackupSaveHmi, ItemProperty.BackupSaveCommonLogging, ItemProperty.BackupSaveEventLog, ItemProperty.BackupSaveFactory )]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapD1Period2()
         {
-            // Returns the converted "Program.D1Period2" value.
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("Program.D1Period2")));
-        }
+            // Returns the converted value of D1Period2Register.
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(D1Period2Register)));
+        }
+        
+        // Register behind MapD1Start2, used by its attributes and its body.
+        private const string D1Start2Register = "Program.D1Start2";
         
         /// <summary>
         /// Second D1 start, paired by number with D1Period2.
         /// </summary>
-        [MappingRegisterDependency("Program.D1Start2",ItemProperty.Readable)]
-        [ParameterMapping("_USER.Program.D1Start2", MappingAttrFlags.IsParameter, null, ItemProperty.BackupSaveBreakPoint, ItemProperty.BackupSaveProgram, ItemProperty.BackupSaveDevice 
+        [MappingRegisterDependency(D1Start2Register,ItemProperty.Readable)]
+        [ParameterMapping(D1ParameterPathPrefix + D1Start2Register, MappingAttrFlags.IsParameter, null, ItemProperty.BackupSaveBreakPoint, ItemProperty.BackupSaveProgram, ItemProperty.BackupSaveDevice 
             , ItemProperty.BackupSaveHmi, ItemProperty.BackupSaveCommonLogging, ItemProperty.BackupSaveEventLog, ItemProperty.BackupSaveFactory )]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapD1Start2()
         {
-            // Reads "Program.D1Start2"; any failure propagates uncaught, as in every mapping here.
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("Program.D1Start2")));
-        }
+            // Reads D1Start2Register; any failure propagates uncaught, as in every mapping here.
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(D1Start2Register)));
+        }
+        
+        // Register behind MapD1Period3, used by its attributes and its body.
+        private const string D1Period3Register = "Program.D1Period3";
         
         /// <summary>
         /// Third and last D1 period mapping.
         /// </summary>
-        [MappingRegisterDependency("Program.D1Period3",ItemProperty.Readable)]
-        [ParameterMapping("_USER.Program.D1Period3", MappingAttrFlags.IsParameter, null, ItemProperty.BackupSaveBreakPoint, ItemProperty.BackupSaveProgram, ItemProperty.BackupSaveDevice 
+        [MappingRegisterDependency(D1Period3Register,ItemProperty.Readable)]
+        [ParameterMapping(D1ParameterPathPrefix + D1Period3Register, MappingAttrFlags.IsParameter, null, ItemProperty.BackupSaveBreakPoint, ItemProperty.BackupSaveProgram, ItemProperty.BackupSaveDevice 
             , ItemProperty.BackupSaveHmi, ItemProperty.BackupSaveCommonLogging, ItemProperty.BackupSaveEventLog, ItemProperty.BackupSaveFactory )]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapD1Period3()
         {
-            // Returns the converted "Program.D1Period3" value.
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("Program.D1Period3")));
-        }
-        
-        /// <summary>
-        /// Third D1 start; adding a fourth pair means copying a Period/Start pair and renumbering
-        /// all its strings and method names.
-        /// </summary>
-        [MappingRegisterDependency("Program.D1Start3",ItemProperty.Readable)]
-        [ParameterMapping("_USER.Program.D1Start3", MappingAttrFlags.IsParameter, null, ItemProperty.BackupSaveBreakPoint, ItemProperty.BackupSaveProgram, ItemProperty.BackupSaveDevice 
+            // Returns the converted value of D1Period3Register.
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(D1Period3Register)));
+        }
+        
+        // Register behind MapD1Start3, used by its attributes and its body.
+        private const string D1Start3Register = "Program.D1Start3";
+        
+        /// <summary>
+        /// Third D1 start; adding a fourth pair means copying a Period/Start pair with its two
+        /// constants and renumbering the constants, every use of them and the method names.
+        /// </summary>
+        [MappingRegisterDependency(D1Start3Register,ItemProperty.Readable)]
+        [ParameterMapping(D1ParameterPathPrefix + D1Start3Register, MappingAttrFlags.IsParameter, null, ItemProperty.BackupSaveBreakPoint, ItemProperty.BackupSaveProgram, ItemProperty.BackupSaveDevice 
             , ItemProperty.BackupSaveHmi, ItemProperty.BackupSaveCommonLogging, ItemProperty.BackupSaveEventLog, ItemProperty.BackupSaveFactory )]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapD1Start3()
         {
-            // Last mapping in the file; reads "Program.D1Start3" and returns it as a double like
+            // Last mapping in the file; reads D1Start3Register and returns it as a double like
             // the rest.
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("Program.D1Start3")));
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(D1Start3Register)));
         }
     }
 }
